When a frame gets a new root source, the tabs opened from the old root stay open. They show sources the menu no longer lists, mixed in with tabs from the new root. Changing the root should close the old tabs. Setting the same root again should keep them.

SetSource stores the new root, makes it the DataContext and calls Rebuild, which only swaps the ItemsSource of mnuSources. The tab control is never touched. Tabs are filled in menuItem_Click, which adds the InfoViewSource objects themselves to tabs.Items. So a source opened under one root outlives that root. Say the frame starts with root A and the user opens source X from A's menu. A later SetSource(B) leaves X as an open, selected tab, while the menu now lists only B's sources. The next menu click adds a B source beside X. The stale tab can no longer be reached from the menu, and it still shows data from a tree the frame has left behind.

The fix belongs in SetSource, not Rebuild. Rebuild also runs from the constructor, where the tab list is empty anyway, so clearing there gains nothing. I also don't want to clear on every call. A caller that passes the same root again, probably to refresh the menu after the nested sources change, would lose the tabs the user opened. So I compare the old and new roots by reference. Only a different root clears tabs.Items. Same-root calls keep today's behaviour. Reference equality is the right test, because menuItem_Click and tabCloseButton_Click already treat the source objects as the identity of a tab.

Edge cases: after the parameterless constructor, rootSource is null, so the first SetSource sees a different root and clears an already empty list, which is harmless. If a tab is selected when the list is cleared, TabControl simply ends up with no selection. The constructor taking a source is unchanged. The file header comment says what the frame does with tabs, so it gains a sentence about this rule.

A test should cover the A-then-B case. Open X under root A, then call SetSource(B), and expect tabs.Items.Count to be 0 where today it is 1. Calling SetSource(A) a second time after opening X should still leave one tab, with X selected.

@@ -3,7 +3,9 @@
  * tab instead of adding a second one. The root source is both the DataContext and the origin of
  * the menu items: a dummy root supplies its nested sources, and any other root is the only entry.
  * Menu items open their submenus on hover. Clicks on dummy entries are swallowed. Each tab's close
- * button removes its source from the tab list.
+ * button removes its source from the tab list. Setting a different root source closes every tab
+ * opened from the previous one, since those sources no longer appear in the menu; setting the same
+ * root again only rebuilds the menu and keeps the open tabs.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,10 @@
         }
         public void SetSource(RootInfoViewSource source)
         {
+            // Tabs hold sources of the old root's tree; once the root changes the menu can no
+            // longer reach them, so they are closed. The same root keeps its tabs.
+            if (!object.ReferenceEquals(this.rootSource, source))
+                this.tabs.Items.Clear();
             this.rootSource = source;
             this.DataContext = source;
             this.Rebuild();
